The colour picker assumes that every ARGB parameter it holds contains readable hex digits. A value such as `red`, set from outside or supplied in a caller's own colour list, becomes a row whose colour cannot be worked out, and the failure only surfaces while the row is painted or when the custom colour dialog looks for a starting colour.

An unreadable colour that is set as the value should be ignored, leaving the current selection alone. An unreadable list entry should keep its row and label but visibly show that it has no colour. The custom dialog should still open, starting from gray.

The picker reads colours in two places, and both do it the same way: they put a `$` in front of the value part of a parameter and hand the result to `StrToInt64`. `colorFromParam` does this to give the custom dialog its starting colour, and `splitColor` does it to give `localDrawItem` the four channels of a swatch. Neither has any answer for text that is not a number. `StrToInt64` has no fallback argument in these calls, so it probably raises on such text, and nothing in either method catches that.

Bad text gets in easily. In `fset_Value` the ARGB branch checks only that the function part is `ARGB`, then builds a colour row from whatever `param` holds. `addColor` is just as trusting: it uses `_name` as the label and as the value inside the ARGB parameter. Neither looks at the digits, so the mistake is accepted at the point where it could be handled cheaply and shows up later, in paint code, far from the caller who made it.

Take an ARGB parameter whose value part is `red`. Today `fset_Value` builds a `'c'` row for it, and when that row is painted `splitColor` evaluates `StrToInt64("$red")`. The exception, if it comes as I expect, leaves the draw handler before the swatch is drawn. A paint handler is a poor place to fail, because the same row may be painted again and again, on every repaint or hover.

With the new lines the same value never becomes a row. The ARGB branch also asks `tryParseColor( param, out _ )`, which returns false for `red`, so the chain moves on to the FIELD test, which does not match either, and from there to the case for unknown functions. The summary on `fset_Value` already promises that an unknown function adds no row and that `lastValue` is refreshed from the current selection, so an unreadable colour joins an outcome that exists rather than getting one of its own.

For a good value nothing moves. `FFFF0000` becomes `StrToInt64("$FFFF0000")`, is cast to `uint` and goes through `DRAROVEL_Color.FromARGB`, giving alpha 255, red 255, green 0 and blue 0, exactly the expression used today. I keep that expression on purpose. A stricter check, say exactly eight hex digits, would be tidier, but it would start refusing shorter values that are read without trouble now, and nobody asked for that.

Keeping the same conversion has consequences worth knowing. The word `face` consists only of hex digits, so it still counts as a colour, with an alpha of 0. A value longer than eight digits still goes through the cast to `uint` as before. Both are odd inputs, but they are readable ones, and the aim is to deal with text that yields no colour at all, not to redefine what a colour may look like.

An empty value part is the one case I decide explicitly. Depending on how `StrToInt64` treats a lone `$`, it could either raise or come back as zero, and a zero would be fully transparent black. Neither is a sensible reading of a missing colour, so `tryParseColor` returns false for empty text before attempting the conversion.

The simplest alternative would be a try block around the drawing code. That would hide the exception in one place, but `fset_Value` would still select a colour that does not exist, and `colorFromParam` would still fail when the user asks for a custom colour. The two existing parse sites differ only in spacing, so a single method that answers whether the text is a colour, and which one, serves the setter, the painter and the dialog with the same rule.

Entries from a colour list need different treatment from a value that is set. I considered having `addColor` skip the ones that cannot be read, but a caller who supplies a list probably expects one row per entry, and dropping some would shift the position of everything after them. It could also leave a command row at the top, which is risky if the first row is selected after filling. So `addColor` keeps adding every entry, and its comment now says what happens to an unreadable one.

That means the painter has to cope. `splitColor` now returns a bool, and `localDrawItem` keeps it in `readable`. A disabled row still gets its plain gray swatch first, whatever the text says. A readable colour is drawn through `draw_color` with its outline as today. An unreadable one gets only the outline in `e.ForeColor` and a diagonal line across the square. I prefer that to a gray fill, because gray is a real colour and is also how a disabled row looks. The label drawing that follows is untouched, so the user can still read the bad text.

The dialog is the third path. If a user picks an unreadable list row, that text can end up in `lastValue`, and choosing the custom row then calls `colorFromParam(lastValue)` just before `x.frmc.Execute`. Today a failure there prevents the dialog from opening at all. Afterwards the ARGB branch calls `tryParseColor`, which leaves gray in its out parameter when it fails, and the dialog starts from gray, as it already does for a parameter that is not ARGB. The comment above that call has to mention the second reason for gray.

Changing `splitColor` from void to bool is compatible with any call written as a plain statement, since the result can be ignored, and the method is internal. Its four out parameters are always filled: on failure they hold the channels of gray. Its old behaviour of not checking the function part stays, and its summary still says so. Code elsewhere in the assembly that relied on an exception from it would notice the difference; I think that is unlikely, but it should be checked with a search.

Catching `Exception` in `tryParseColor` is broad, but I do not want to guess which type the runtime library raises for malformed digits, and the try block contains only the conversion and the construction of the colour. The cost is that an unreadable list row still raises and catches internally each time it is painted. Such rows should be rare, and keeping a parsed flag beside each row text would add state for little gain.

Tests should pin the boundary from both sides. Setting an ARGB parameter with `red`, and one with an empty value part, should leave the item count and the selection as they were, while `FFFF0000` should add and select a row. `colorFromParam` should give gray for `red` and the right channels for `FFFF0000`. `splitColor` should return false for the first and true for the second. A list containing `red` should still produce its row, and painting that row, enabled or disabled, should finish without an exception.

@@ -6,7 +6,9 @@
  * above those fixed rows and select it. onIdle runs on every selection change and, for the custom
  * and field rows, opens a colour or field dialog whose result is collected in a ModalState.
  * localDrawItem paints each row from its '|'-separated text, and lastValue keeps the previous
- * value so the colour dialog can start from it.
+ * value so the colour dialog can start from it. tryParseColor decides whether a text is a colour:
+ * fset_Value refuses one that is not, while an unreadable entry of a colour list keeps its row and
+ * is painted with a struck-out swatch.
  */
 namespace Internal
 {
@@ -79,7 +81,8 @@
             x.frmc = new DRAROVEL_ControlColor(Context.NativeParent);
 
             // The colour dialog starts from the previously selected value. colorFromParam returns
-            // gray when that value is not an ARGB parameter.
+            // gray when that value is not an ARGB parameter, and also when its colour cannot be
+            // read, so an unreadable row chosen earlier does not stop the dialog from opening.
             color = PvlColorComboBox.colorFromParam(lastValue);
             modalResult = x.onColorClose;
             x.frmc.Execute(color, modalResult );
@@ -187,18 +190,26 @@
             }
             rect.Width = rect.Height;
             // Parses the stored value part to get the ARGB value. Only the colour branches
-            // call this, so field and text rows never reach the hex parse.
-            PvlColorComboBox.splitColor(name, out _A, out _R, out _G, out _B);
+            // call this, so field and text rows never reach the hex parse. The result is false
+            // for a listed colour whose text cannot be read.
+            bool readable = PvlColorComboBox.splitColor(name, out _A, out _R, out _G, out _B);
             // A disabled row shows a plain gray swatch instead of its colour.
             if ((e.State & System.Windows.Forms.DrawItemState.Disabled) != 0)
             {
                graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Gray), rect);
                graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Gray), rect);
             }
-            else
+            else if (readable)
             {
                LorlaRel.NDK.PVL.__Global.draw_color(e.Graphics, DRAROVEL_Color.FromARGB(_A, _R, _G, _B), rect, 4, true);
                graphics.DrawRectangle(new System.Drawing.Pen(e.ForeColor), rect);
+            }
+            else
+            {
+               // There is no colour to show. An empty square with a diagonal line cannot be
+               // mistaken for a real colour or for the gray swatch of a disabled row.
+               graphics.DrawRectangle(new System.Drawing.Pen(e.ForeColor), rect);
+               graphics.DrawLine(new System.Drawing.Pen(e.ForeColor), rect.Left, rect.Bottom, rect.Right, rect.Top);
             }
             // The label sits 5 pixels past the swatch, on the side set by the layout direction,
             // and is centred vertically in the row.
@@ -253,8 +264,9 @@
       /// <summary>
       /// Shows an externally set value by inserting it as a row above the fixed bottom rows and
       /// selecting it. RENDERER and ARGB values use Top placement, while FIELD values use Lru. An
-      /// unknown function, or any exception while parsing, adds no row, but lastValue is still
-      /// refreshed from the current selection.
+      /// unknown function, an ARGB value that cannot be read as a colour, or any exception while
+      /// parsing, adds no row, so the current selection stays. lastValue is still refreshed from
+      /// that selection.
       /// </summary>
       protected internal override void  fset_Value( string value )
       {
@@ -270,7 +282,10 @@
              {
                  val = LorlaRel.NDK.PVL.__Global.PrepareComboBoxItem( false, 'r', DRAROVEL_PvlComboBoxHelperPosition.Top, param, value ) ;
             }
-            else if ( func == "ARGB" )
+            // An unreadable colour is refused here and ends up in the last branch, like an unknown
+            // function. As a row it would have no colour to paint and would hand the bad text back
+            // as the chosen value.
+            else if ( ( func == "ARGB" ) && tryParseColor( param, out _ ) )
             {
                  val = LorlaRel.NDK.PVL.__Global.PrepareComboBoxItem( false, 'c', DRAROVEL_PvlComboBoxHelperPosition.Top, param, value ) ;
             }
@@ -431,8 +446,33 @@
       }
 
       /// <summary>
-      /// Turns a parameter text into a colour. Only an ARGB function is parsed, by prefixing its
-      /// value with '$' before StrToInt64; every other function gives gray.
+      /// Reads the value part of an ARGB parameter as hex digits, by prefixing it with '$' before
+      /// StrToInt64. Returns false, with gray in _color, when the text is empty or cannot be
+      /// converted, so that callers can refuse the value or show it without a colour.
+      /// </summary>
+      internal static bool tryParseColor( String _value ,
+                                          out DRAROVEL_Color _color
+                                          )
+      {
+         _color = DRAROVEL_Color.Gray ;
+         if ( LorlaRel.RTL.__Global.IsStringEmpty( _value ) )
+         {
+            return false ;
+         }
+         try
+         {
+            _color = DRAROVEL_Color.FromARGB( (uint)LorlaRel.RTL.__Global.StrToInt64( "$" + _value ) ) ;
+         }
+         catch ( Exception )
+         {
+            return false ;
+         }
+         return true ;
+      }
+
+      /// <summary>
+      /// Turns a parameter text into a colour. Only an ARGB function is parsed, by tryParseColor;
+      /// every other function, and an ARGB value that cannot be read, gives gray.
       /// </summary>
       internal static DRAROVEL_Color colorFromParam( String _str )
       {
@@ -444,7 +484,8 @@
          LorlaRel.NDK.__Global.SplitParamAsText( _str, ref func, ref value, ref name );
          if ( func == "ARGB" )
          {
-            result = DRAROVEL_Color.FromARGB( (uint)LorlaRel.RTL.__Global.StrToInt64( "$" + value ) ) ;
+            // The returned flag is not needed, because result is already gray on failure.
+            tryParseColor( value, out result ) ;
          }
          else
          {
@@ -454,10 +495,11 @@
       }
 
       /// <summary>
-      /// Parses the value part with the same '$' prefix as colorFromParam, but does not check the
-      /// function first, and returns the four channels as separate bytes.
-      /// </summary>
-      internal static void splitColor( String _str ,
+      /// Parses the value part with tryParseColor, like colorFromParam, but does not check the
+      /// function first, and returns the four channels as separate bytes. The result is false when
+      /// the value cannot be read as a colour; the channels are then those of gray.
+      /// </summary>
+      internal static bool splitColor( String _str ,
                                        out byte  _A ,
                                        out byte  _R ,
                                        out byte  _G ,
@@ -465,21 +507,24 @@
                                        )
       {
          DRAROVEL_Color color;
+         bool result;
          string func = null;
          string value = null;
          string name = null;
 
          LorlaRel.NDK.__Global.SplitParamAsText(_str, ref func, ref value, ref name);
-         color = DRAROVEL_Color.FromARGB((uint)LorlaRel.RTL.__Global.StrToInt64("$" + value));
+         result = tryParseColor(value, out color);
          _A = color.A;
          _R = color.R;
          _G = color.G;
          _B = color.B;
+         return result;
       }
 
       /// <summary>
       /// Adds a colour row with Top placement. _name is passed both as the label and as the value
-      /// inside the ARGB parameter.
+      /// inside the ARGB parameter. A _name that cannot be read as a colour still gets its row, so
+      /// the rows keep the order and number of the list; localDrawItem strikes out its swatch.
       /// </summary>
       internal void  addColor( string _name )
       {
